The texture helpers fail silently. CreateTextureFilledRandomDirections quietly ignores a request for mipmaps. It gives no context when it is handed a zero or negative size, and it never reports what it produced. The noise helpers are stubs that hand back blank textures or do nothing, and nothing warns about it.

When a debris effect looks wrong, there is no trace of what texture was built or why. Debug builds should report these cases: the ignored mipmap request, a bad size, a failed creation, unfilled stub results, and a summary of the generated direction data. Release behaviour and the returned textures must stay exactly as they are.

CreateTextureFilledRandomDirections unconditionally sets mipmap to false before it builds the texture. Whatever the caller asks for, the texture gets a single level. The comment explains why: NormalizedByte4 directions pop under bilinear filtering across mips. But the caller is never told. Someone passing true has no indication that the argument was thrown away.

The function also walks width times height texels. For each one it asks GenerateRandom.DirectionVector for a vector, packs it into a NormalizedByte4 with W set to 0, and uploads the whole array with SetData. Nothing is reported about the result. If the generator ever hands back something that is not unit length, the packed bytes are shortened or clamped to the -1..1 range of a signed normalized byte, and the texture silently holds skewed directions.

The private helpers are worse. FillTexture and FillTextureWithNoise have empty bodies. CreateTextureFilledWithNoise allocates a texture and returns it without writing anything into it. The class summary admits this, but at runtime nothing distinguishes a blank texture from a real one. Anyone who later wires these helpers in gets garbage with no warning.

I want diagnostics that cost nothing in release builds and change no results. System.Diagnostics.Debug fits that. Its WriteLine and WriteLineIf methods are marked conditional on DEBUG, so in release builds the calls and their argument evaluation disappear. I considered Debug.Assert for the invalid-size case, but an assert pops up a dialog and interrupts the game in debug builds. That is a behaviour change nobody asked for. I also considered throwing my own exception for a bad size, which would alter what callers see. A plain message just ahead of the constructor keeps the existing exception and adds context before it.

To keep the messages readable I add a small private helper that describes a texture by its Width, Height and Format, and returns a fixed phrase for null. The two stubs and the noise creator all use it, so the texts stay consistent. The stubs keep their signatures and only gain a message saying they are not implemented and which texture they left untouched. The summary comment says they "do nothing", which stops being strictly true, so I reword it to say they only report that they are unimplemented.

In the random-directions function I capture the vector from GenerateRandom.DirectionVector in a local before wrapping it in the Vector4. It is still called exactly once per texel in the same order, so the random sequence and the stored data are unchanged. I count vectors whose squared length differs from 1 by more than 0.01. The generator is probably meant to return unit vectors, so the count should normally be zero, and the message only fires when it is not. After SetData, a summary line gives the size and the number of directions written.

The null checks after each constructor stay, but their branches now log before returning null. In practice the XNA constructor probably throws rather than returns null, so these messages are defensive. What matters is that they do not change the null return.

Two example inputs show the difference. The debris renderer calls the function with 128, 128 and false. Today that produces a 128 by 128 single-level texture and prints nothing. Afterwards it produces the identical texture and, in a debug build, prints one line saying a 128x128 texture was filled with 16384 directions. There is no mipmap line, because mipmap was false, and no non-unit line, assuming unit vectors. A call with 64, 64 and true today also gets a single-level texture silently. Afterwards it gets the same texture plus a line saying the mipmap request is not supported for NormalizedByte4 directions. A call with width 0 hits the size warning first, then fails in the constructor exactly as before.

A test should confirm that the returned texture's level count, size and format are unchanged for both mipmap values. It should also check that SetData receives an array of width times height entries as before. With a debug trace listener attached, it should check that the mipmap message appears only when mipmap is true, that the summary reports width times height, and that the non-unit message stays silent for a generator that returns unit vectors. The only new import is System.Diagnostics. None of the public names change, so the existing caller compiles untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;               // For virtual data type string
+using System.Diagnostics;        // For Debug diagnostics output.
 using Microsoft.Xna.Framework; // For XNA Matrix type etc.
 using Microsoft.Xna.Framework.Graphics; // For XNA Texture Type 
 using Microsoft.Xna.Framework.Graphics.PackedVector; // For NormalizedByte4.
@@ -8,8 +9,8 @@
 namespace QualeTor
 {
     /// <summary>
-    /// FillTexture and FillTextureWithNoise do nothing, and CreateTextureFilledWithNoise returns an
-    /// unfilled texture.
+    /// FillTexture and FillTextureWithNoise only report through Debug output that they are not
+    /// implemented, and CreateTextureFilledWithNoise returns an unfilled texture (also reported).
     /// </summary>
     public static class GraphicsHelpers
     {
@@ -20,10 +21,24 @@
 
 
         private static void FillTexture(Texture2D texture, TextureFunction texFunc)
-        {}
+        {
+            // Not implemented yet: report it so an unfilled texture is not mistaken for real data.
+            Debug.WriteLine(string.Format("GraphicsHelpers.FillTexture: not implemented, {0} left unfilled.",
+                DescribeTexture(texture)));
+        }
 
         private static void FillTextureWithNoise(Texture2D texture)
-        {}
+        {
+            Debug.WriteLine(string.Format("GraphicsHelpers.FillTextureWithNoise: not implemented, {0} left unfilled.",
+                DescribeTexture(texture)));
+        }
+
+        private static string DescribeTexture(Texture2D texture)
+        {
+            if (texture == null)
+                return "null texture";
+            return string.Format("{0}x{1} {2} texture", texture.Width, texture.Height, texture.Format);
+        }
 
 
         //-------------------------------------------------------
@@ -43,8 +58,17 @@
         {
             // Level count 0 asks XNA to build the full mipmap chain; 1 means the top level only.
             Texture2D texture = new Texture2D(graphicsDevice, width, height, mipmap ? 0 : 1, TextureUsage.None, surfaceFormat);
-            if (texture == null) return null;
+            if (texture == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "GraphicsHelpers.CreateTextureFilledWithNoise: failed to create {0}x{1} {2} texture.",
+                    width, height, surfaceFormat));
+                return null;
+            }
 
+            // Nothing fills the texture yet; say so rather than hand back blank data silently.
+            Debug.WriteLine(string.Format(
+                "GraphicsHelpers.CreateTextureFilledWithNoise: returning unfilled {0}.", DescribeTexture(texture)));
             return texture;
         }
 
@@ -57,16 +81,29 @@
             // array of floats!  
             // Can't set 8bits in X so stop using mipmaping (popping effect w/bilinear).
             // Can't use nonCompressed format (float2), whch would be ideal.
+            Debug.WriteLineIf(mipmap,
+                "GraphicsHelpers.CreateTextureFilledRandomDirections: mipmap requested but not supported for NormalizedByte4 directions; creating a single level.");
             mipmap = false;
+
+            Debug.WriteLineIf(width <= 0 || height <= 0, string.Format(
+                "GraphicsHelpers.CreateTextureFilledRandomDirections: invalid size {0}x{1}; texture creation will fail.",
+                width, height));
 
             Texture2D texture = new Texture2D(graphicsDevice, width, height, mipmap ? 0 : 1, TextureUsage.None, SurfaceFormat.NormalizedByte4);
             if (texture == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "GraphicsHelpers.CreateTextureFilledRandomDirections: failed to create {0}x{1} NormalizedByte4 texture.",
+                    width, height));
                 return null;
+            }
 
             // Row-major: texel (i, j) is at i + j * width, e.g. (2, 1) in a width of 4 is index 6.
             NormalizedByte4[] randomDirections = new NormalizedByte4[width * height]; // DEFAULT TYPE.
 
             Vector4 direction;
+            Vector3 randomDirection;
+            int nonUnitCount = 0;
 
             for (int j = 0; j < height; j++)
             {
@@ -74,11 +111,21 @@
                 {
                     // W is 0 so only the direction's xyz is stored, each packed into a signed byte
                     // in -1..1.
-                    direction = new Vector4(GenerateRandom.DirectionVector(), 0);
+                    randomDirection = GenerateRandom.DirectionVector();
+                    if (Math.Abs(randomDirection.LengthSquared() - 1.0f) > 0.01f)
+                        nonUnitCount++;
+                    direction = new Vector4(randomDirection, 0);
                     randomDirections[i + (j * width)] = new NormalizedByte4(direction);
                 }
             }
             texture.SetData<NormalizedByte4>(randomDirections);
+
+            Debug.WriteLineIf(nonUnitCount > 0, string.Format(
+                "GraphicsHelpers.CreateTextureFilledRandomDirections: {0} of {1} directions were not unit length.",
+                nonUnitCount, randomDirections.Length));
+            Debug.WriteLine(string.Format(
+                "GraphicsHelpers.CreateTextureFilledRandomDirections: filled {0}x{1} texture with {2} directions.",
+                width, height, randomDirections.Length));
             return texture;
         }
 
